The pattern sequence queries that look for loops, steps using a block, block order and trigger outputs each carry their own copy of the descent through nested loops. The copies differ in small ways, so the visiting order that decides their results is buried in nested conditions, and any change to how steps nest has to be repeated in every one. Have these queries share one definition of how the step tree is visited, with the order stated plainly. Every query must keep today's results, including order, duplicates and tie-breaking. The loop statistics are out of scope.

Several queries over the step tree have the same skeleton. Each one loops over a SequenceStep array, tests for LoopSequenceStep, casts, and calls itself on SubSequence. FindLastNoncountedLooped, FindInmostLoop, the private GetReferencingSteps, the private GetBlockIndicesInOrder and the private HasAnyTriggerOut all do this. What each query actually asks takes a line or two; the rest is the descent.

The duplication matters because the descent is not neutral. Whether a loop is considered before or after its contents decides which step wins a tie and in which order a list comes out. Today that decision is implied by where a recursive call sits relative to a type check, so a reader has to reconstruct it separately for each method. Anyone changing how steps nest would also have to find and adjust five recursions consistently.

Reading the methods side by side, only two visiting orders are in use. FindLastNoncountedLooped checks a loop's own LoopType and then compares the best step from its SubSequence, which is loops first. FindInmostLoop recurses and returns any nested match before it looks at the loop's own type, which is loops last. GetReferencingSteps also adds a loop only after everything found inside it, so it is loops last too. Block order and trigger outputs look only at pattern steps, whose relative order is the same either way.

So I want one private iterator, WalkSteps, that yields the tree flat and takes a loopsLast argument. Each query then becomes a single foreach with its own condition. I pass the argument by name at every call, since a bare true or false would hide exactly the thing I am trying to make visible.

The first alternative is to move the work into the step classes, with virtual methods that each kind overrides. That spreads every query over three classes and enlarges public types for the sake of private traversal, so I don't want it. A second is a walker that takes callbacks for entering and leaving a loop. It handles both orders, but stopping early would need an extra signal, whereas an iterator lets the consumer simply return.

Early stopping is worth keeping. HasAnyTriggerOut returns at the first pattern step with TriggerOut set, and FindInmostLoop returns at the first match. Because the iterator is lazy, both still stop there, and nothing beyond that point is visited. The nested iterators cost a little extra per level of depth, which I accept; sequences are probably small and shallow.

FindInmostLoop deserves a careful check, because its present form looks more special than it is. For each loop it takes a match from the subtree if there is one, otherwise the loop itself if its type fits, otherwise it moves on. That is precisely the first fitting loop when loops come after their contents. Take a loop A of type Infinite holding a pattern step P0, a Counted loop B with P1 inside, and then P2. Asked for Infinite, the present code finds nothing inside B, rejects B, and returns A. The new walk yields P0, P1, B, P2, A, and the first Infinite loop in it is A.

FindLastNoncountedLooped keeps the highest LoopType and lets a later step win on equality through the >= comparison. Comparing a subtree's winner against the running best gives the same result as comparing every step of that subtree in turn, as long as the order is loops first. With a Manual loop containing a Manual pattern step, the present code picks the loop, then replaces it with the inner step. The new code sees the loop, then the step, and ends on the step as well. With loopsLast true it would end on the loop instead, which is why a single order cannot serve every query.

GetReferencingSteps is the subtle one. Its bool result is set only when a pattern step matches directly in the sequence at hand, not when a nested call reports a match. Hence includeLoops adds only a loop that holds the matching step itself. That could be mistaken for an oversight, but the comment states it as intended, and I know that the sequence postprocessor uses this query to find the steps of a block, so I keep the rule as it is.

In the flat version I express that rule directly: a loop is added when includeLoops is set and some step in its own SubSequence plays the block. Array.Exists with a small PlaysBlock helper says this without threading a return value through the recursion, so the private method can return nothing. The cost is a second look at each loop's immediate steps, and only when includeLoops is true.

Back to the same tree, with P0 playing block 0 and both P1 and P2 playing block 1. For block 1 with includeLoops, the present code gives P1, B, P2, A. The new code walks P0, P1, B, P2, A, skips P0, and keeps the other four in the same order. If P2 plays block 0 instead, the present code gives P1, B and leaves A out, because the nested match does not set A's own flag. The new code also leaves A out, because none of A's immediate steps plays block 1.

GetUnreferencedBlockIndices repeats the collection over generator and analyzer sequence that the public GetBlockIndicesInOrder already offers for the same two flags. It can ask that method and wrap the result in a list, so its later Contains check still works. With three blocks and steps using 0 and 1, the answer is index 2 before and after. HasAnyTriggerOut needs its private overload only for the recursion, so the walk over Sequence can sit in the public method.

There are edges in the walk itself. The present type tests silently pass over a null entry, or a step of some other kind derived from SequenceStep. WalkSteps yields only pattern steps and loops, so that remains true, and consumers can read LoopType without a check of their own. A null sequence still fails when the foreach begins, since every query starts consuming the iterator at once. The statistics query stays on its own recursion because loop levels depend on nesting, which a flat walk throws away, and the header comment should say so.

A test should fix the orders rather than the walker. I would pin the four-step result P1, B, P2, A, the variant where A drops out, and the same calls with includeLoops false. I would also pin the tie between a Manual loop and its Manual inner step, two sibling loops where only the second contains an Infinite loop, a trigger output found two loops deep, and block indices listed once in first-use order. All of these should give the same answers against the present methods, which makes them a fair check on the rewrite.

@@ -3,9 +3,9 @@
  * PatternSequenceStep plays one block, indexed into Blocks. LoopSequenceStep repeats a nested
  * sub-sequence. PatternSequence keeps a generator sequence and an optional analyzer sequence, both
  * set through SetSequence; when no analyzer sequence was given, GetAnalyzerSequence derives a
- * one-step sequence from the generator tree. Most query methods walk the step tree recursively,
- * descending into each LoopSequenceStep's SubSequence, to find loops, referencing steps, block
- * order, trigger outputs and loop statistics.
+ * one-step sequence from the generator tree. The queries for loops, referencing steps, block order
+ * and trigger outputs all run over WalkSteps, which descends into each LoopSequenceStep's
+ * SubSequence for them. AnalyzeSequence recurses on its own, because loop levels depend on nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +207,47 @@
         }
 
         /// <summary>
+        /// Yields every pattern step and loop of the tree, depth-first and in sequence order. With
+        /// loopsLast false a loop comes directly before its contents, with loopsLast true directly
+        /// after them; the order of the pattern steps among themselves is the same either way. For
+        /// example, [Loop A { P0, Loop B { P1 } }] gives A, P0, B, P1 or P0, P1, B, A. The walk is
+        /// lazy, so a caller that stops early visits nothing further.
+        /// </summary>
+        private static IEnumerable<SequenceStep> WalkSteps(SequenceStep[] sequence, bool loopsLast)
+        {
+            foreach (var step in sequence)
+            {
+                var loopStep = step as LoopSequenceStep;
+
+                if (loopStep == null)
+                {
+                    // Anything that is neither a pattern step nor a loop is passed over.
+                    if (step is PatternSequenceStep)
+                    {
+                        yield return step;
+                    }
+
+                    continue;
+                }
+
+                if (!loopsLast)
+                {
+                    yield return loopStep;
+                }
+
+                foreach (var subStep in WalkSteps(loopStep.SubSequence, loopsLast))
+                {
+                    yield return subStep;
+                }
+
+                if (loopsLast)
+                {
+                    yield return loopStep;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the matching step with the highest LoopType value. On equal values the later one
         /// in depth-first order wins, because the comparison is &gt;=; a loop's own type is checked
         /// before the steps in its sub-sequence.
@@ -219,40 +260,12 @@
                     
             SequenceStep loopStep = null;
             
-            foreach (var step in sequence)
-            {
-                if (step is PatternSequenceStep)
-                {
-                    if (types.Contains(step.LoopType) &&
-                        ((loopStep == null) || (step.LoopType >= loopStep.LoopType)))
-                    {
-                        loopStep = step;
-                    }
-                }
-                else if (step is LoopSequenceStep)
-                {
-                    if (types.Contains(step.LoopType))
-                    {
-                        if ((loopStep == null) || (step.LoopType >= loopStep.LoopType))
-                        {
-                            loopStep = step;
-                        }
-                    }
-                    
-                    var subLoopedStep = FindLastNoncountedLooped(
-                        ((LoopSequenceStep) step).SubSequence, loopTypes);
-                    
-                    if (subLoopedStep != null)
-                    {            
-                        if (types.Contains(subLoopedStep.LoopType))
-                        {
-                            if ((loopStep == null) ||
-                                (subLoopedStep.LoopType >= loopStep.LoopType))
-                            {
-                                loopStep = subLoopedStep;
-                            }
-                        }
-                    }
+            foreach (var step in WalkSteps(sequence, loopsLast: false))
+            {
+                if (types.Contains(step.LoopType) &&
+                    ((loopStep == null) || (step.LoopType >= loopStep.LoopType)))
+                {
+                    loopStep = step;
                 }
             }
 
@@ -269,29 +282,14 @@
         {
             var types = new List<SequenceStepLoopE>(loopTypes);
                     
-            foreach (var step in sequence)
-            {
-                if (step is LoopSequenceStep)
-                {
-                    var loopStep = (LoopSequenceStep) step;
-                    LoopSequenceStep subLoopedStep = null;
-                    
-                    var subInmostLoop = FindInmostLoop(loopStep.SubSequence, loopTypes);
-
-                    if (subInmostLoop != null)
-                    {
-                        subLoopedStep = subInmostLoop;
-                    }
-                    
-                    if (subLoopedStep != null)
-                    {
-                        return subLoopedStep;
-                    }
-                    
-                    if (types.Contains(loopStep.LoopType))
-                    {
-                        return loopStep;
-                    }
+            // Loops come after their contents here, so the first match is the innermost one.
+            foreach (var step in WalkSteps(sequence, loopsLast: true))
+            {
+                var loopStep = step as LoopSequenceStep;
+
+                if (loopStep != null && types.Contains(loopStep.LoopType))
+                {
+                    return loopStep;
                 }
             }
             
@@ -322,43 +320,43 @@
         }
 
         /// <summary>
-        /// The return value reports only pattern steps matched directly in this sequence. As a
-        /// result, with includeLoops true, only the loop whose own sub-sequence holds the matching
+        /// With includeLoops true, only a loop whose own sub-sequence directly holds a matching
         /// step is added, not loops further out. Each added loop follows the steps found inside it.
         /// </summary>
-        private bool GetReferencingSteps(
+        private void GetReferencingSteps(
             int blockIndex,
             bool includeLoops,
             SequenceStep[] sequence,
             List<SequenceStep> referencingSteps)
         {
-            bool referenced = false;
-            
-            foreach (var step in sequence)
-            {
-                if (step is PatternSequenceStep)
-                {
-                    if (((PatternSequenceStep) step).BlockIndex == blockIndex)
+            foreach (var step in WalkSteps(sequence, loopsLast: true))
+            {
+                var loopStep = step as LoopSequenceStep;
+
+                if (loopStep == null)
+                {
+                    if (PlaysBlock(step, blockIndex))
                     {
                         referencingSteps.Add(step);
-                        referenced = true;
-                    }
-                }
-                else if (step is LoopSequenceStep)
-                {
-                    var loopStep = (LoopSequenceStep) step;
-                    
-                    if (GetReferencingSteps(blockIndex, includeLoops, loopStep.SubSequence, referencingSteps))
-                    {
-                        if (includeLoops)
-                        {
-                            referencingSteps.Add(step);
-                        }
-                    }
-                }
-            }
-
-            return referenced;
+                    }
+                }
+                else if (includeLoops &&
+                    Array.Exists(loopStep.SubSequence, subStep => PlaysBlock(subStep, blockIndex)))
+                {
+                    referencingSteps.Add(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a pattern step that plays the given block itself; a loop never does, even
+        /// when a step inside it plays the block.
+        /// </summary>
+        private static bool PlaysBlock(SequenceStep step, int blockIndex)
+        {
+            var patternStep = step as PatternSequenceStep;
+
+            return patternStep != null && patternStep.BlockIndex == blockIndex;
         }
 
         /// <summary>
@@ -388,17 +386,8 @@
         /// </summary>
         public int[] GetUnreferencedBlockIndices(bool inGeneratorSeqence, bool inAnalyzerSequence)
         {
-            var referencedIndices = new List<int>();
-            
-            if (inGeneratorSeqence)
-            {
-                GetBlockIndicesInOrder(m_GeneratorSequence, referencedIndices);
-            }
-            
-            if (inAnalyzerSequence)
-            {
-                GetBlockIndicesInOrder(GetAnalyzerSequence(), referencedIndices);
-            }
+            var referencedIndices = new List<int>(
+                GetBlockIndicesInOrder(inGeneratorSeqence, inAnalyzerSequence));
             
             var unreferencedIndices = new List<int>();
             
@@ -415,21 +404,13 @@
         
         private void GetBlockIndicesInOrder(SequenceStep[] sequence, List<int> indices)
         {
-            foreach (var step in sequence)
-            {
-                if (step is PatternSequenceStep)
-                {
-                    var blockIndex = ((PatternSequenceStep) step).BlockIndex;
-                    
-                    if (!indices.Contains(blockIndex))
-                    {
-                        indices.Add(blockIndex);
-                    }
-                }
-                else if (step is LoopSequenceStep)
-                {
-                    var  loopStep = (LoopSequenceStep) step;
-                    GetBlockIndicesInOrder(loopStep.SubSequence, indices);
+            foreach (var step in WalkSteps(sequence, loopsLast: false))
+            {
+                var patternStep = step as PatternSequenceStep;
+
+                if (patternStep != null && !indices.Contains(patternStep.BlockIndex))
+                {
+                    indices.Add(patternStep.BlockIndex);
                 }
             }
         }
@@ -555,26 +536,13 @@
         /// </summary>
         public bool HasAnyTriggerOut()
         {
-            return HasAnyTriggerOut(Sequence);
-        }
-        
-        private bool HasAnyTriggerOut(SequenceStep[] sequence)
-        {
-            foreach (var step in sequence)
-            {
-                if (step is PatternSequenceStep)
-                {
-                    if (((PatternSequenceStep) step).TriggerOut)
-                    {
-                        return true;
-                    }
-                }
-                else if (step is LoopSequenceStep)
-                {
-                    if (HasAnyTriggerOut(((LoopSequenceStep) step).SubSequence))
-                    {
-                        return true;
-                    }
+            foreach (var step in WalkSteps(Sequence, loopsLast: false))
+            {
+                var patternStep = step as PatternSequenceStep;
+
+                if (patternStep != null && patternStep.TriggerOut)
+                {
+                    return true;
                 }
             }
 
